Items that open a close-up view change the objective as soon as the view opens, so the new objective competes with the object the player is reading. Level designers want a per-item choice to change it when the view closes instead, with existing items behaving as they do now.

In the close-up path of the pickup, the item sends GetIObjID_HELP_TEXT to UI and then, if _ChangeObj is set, calls ChangeObjective straight away. The player has just been stopped with cantMove and is looking at the object, so the new objective arrives at the moment they are least able to act on it. _ChangeObj is a plain yes or no, so an item cannot say when the change should happen.

I want a second flag beside _ChangeObj, off by default, that only moves the moment. Making every close-up item wait would be simpler, but it would alter the timing of items already placed in scenes, and some of those probably rely on the objective changing while the view is up. A timed delay is also a poor fit, because how long the player looks at the object is up to them. The closing code is the natural place: it already sends canMove and then destroys the item, so the call belongs between those two, once the player can move and while the item still exists.

Take an item with _ChangeObj true and objective_id 5. Today ChangeObjective runs right after the help text message, and closing the view sends canMove and destroys the item without calling it. With the new flag on, the opening step skips the call and the closing step makes it, so it still happens once. With the flag off, the opening step calls it as now and the closing step does nothing extra. With _ChangeObj false, neither step calls it, whatever the new flag says.

The flag has no meaning for an item without a close-up view, so its comment should say so. One consequence to accept is that if the item disappears before the view is closed, perhaps through a scene load, the deferred objective never changes. A test should pin both settings of the flag: when the call happens, and that it happens only once.

@@ -56,6 +56,11 @@
     bool ImUnder;
 
     public bool _ChangeObj;
+    /// <summary>
+    /// Only for items with a close-up view: when true, the objective set by _ChangeObj changes as
+    /// the view closes instead of as it opens. Items without a close-up view ignore it.
+    /// </summary>
+    public bool _ChangeObj_OnClose;
     public GameObject ObjectiveController;
     public int waypoint_id;
     public int objective_id;
@@ -361,7 +366,9 @@
                     // OBJECT_ID selects the help text for the shown object; the default is 700.
                     UI.SendMessage("GetIObjID_HELP_TEXT", OBJECT_ID);
 
-                    if (this._ChangeObj)
+                    // With _ChangeObj_OnClose set, Update changes the objective when the view
+                    // closes.
+                    if (this._ChangeObj && !this._ChangeObj_OnClose)
                     {
                         this.ChangeObjective();
                     }
@@ -502,6 +509,13 @@
 
                     this.fpsPlayer.SendMessage("canMove");
 
+                    // The objective held back at pickup changes now that the player can move
+                    // again, before the item is destroyed.
+                    if (this._ChangeObj && this._ChangeObj_OnClose)
+                    {
+                        this.ChangeObjective();
+                    }
+
                     Object.Destroy(base.gameObject);
                 }
             }
